Setting the active detail symbol style by path is all or nothing. The path setters accept a style type, but it has no effect: one path always lands in all seven active path slots, so giving one type its own style overwrites the others. Callers need to set or clear the path of a single style type and leave the other six alone, both with the check against the data tree and dialog refresh and as a plain unchecked store. A type outside 0 through 6 should be refused as a bad argument. Existing calls must behave exactly as they do now.

The active paths live in s_ActiveTemplatePaths, one slot per style type, yet the path setters treat the array as a single value. In mdlDetailSymbolTemplate_setStylePath, both the loop that stores text2 and the loop that stores string.Empty begin at index 0 and run while the index is below 7. The detailSymbolType parameter plays no part in either bound. The comment on the WString forwarder for the unchecked setter says the same thing of its callee: it fills every slot, so the type value passed on does not change the outcome.

The cause is simply that the bounds are constants. Take a call with a valid path such as "Callouts/Detail" and type 3. Today the first loop writes that text to slots 0, 1, 2, 3, 4, 5 and 6, and the dialog is synchronized afterwards. Whatever the other six types held is gone, and the caller gets 0 as if only its own type had been set. Clearing has the same reach: an empty path with type 3 blanks all seven slots.

The obvious move is to make the existing parameter count, but I rule that out. Both WString forwarders pass the constant 2 and are named for setting all paths, so honouring the argument would quietly reduce them to one slot. Native code that passes some arbitrary type today would also see a different result. The existing entry points therefore keep their signatures and their full reach, and the single-type behaviour gets entry points of its own, named so that the difference shows at the call site.

For the checked setter I don't want a second copy of the lookup, the store and the dialog refresh. The present body moves behind a private method, SetCheckedStylePath, which takes an inclusive first and last type. The existing setter calls it with 0 and 6, and the new mdlDetailSymbolTemplate_setStylePathForType calls it with the same number twice. A path that names no node is therefore refused in the same way for one type as for all, and neither variant can drift away from the other.

The loops keep their do/while shape. With bounds 0 and 6, the index starts at 0, the condition becomes index at most 6, and the slots written are 0 through 6, exactly what "below 7" gives now. With bounds 3 and 3, the body writes slot 3, the index becomes 4, the test 4 <= 3 fails, and nothing else is touched. So "Callouts/Detail" with type 3 through the new entry point changes slot 3 only, and an empty path with type 3 blanks slot 3 only. In both cases SynchToolSettingsDialog still runs afterwards.

A do/while always executes once, so it gives no protection against a bad index. That is why the range test sits in the public entry points, ahead of any lookup or write. A type of 7 or -1 returns StatusBadArgument and leaves the slots and the dialog alone. Without the test, such a value would go straight to the array index and probably throw into native code that expects a status number. The existing setters need no such test, because they never use the caller's value as an index, and adding one there would reject calls that succeed today.

The unchecked variant, mdlDetailSymbolTemplate_setStylePathStringForType, is small enough to stand alone. It tests the range, picks string.Empty for a null or empty pointer or a new string otherwise, and assigns one slot. It neither consults the data tree nor refreshes the dialog, and its comment says so. That matters when a caller restores several types in a row, since a path may be stored before its style is available and one dialog refresh per type would be wasteful. Sharing the ranged method here would mean a flag to switch off half of what it does.

I take the type as an int in both new methods, because the value is compared with 0 and 6 and then used as an index. The comment on setStylePath also needs a sentence saying that it sets all seven types whatever the argument is. Once a per-type sibling exists, a reader is more likely to assume that its type argument selects something.

Two points still have to be checked outside this code. If native callers reach these methods through some registration or export table, the new entry points probably need to be listed there. I also want to confirm that the tool settings dialog copes with slots holding different paths. The template calls I know of from elsewhere in the program are the persist and ETDL ones, which don't go through these setters.

Tests should fill the seven slots with distinct paths, set type 3 through each new entry point, and assert that only slot 3 differs. The end types 0 and 6 deserve the same check, with -1 and 7 expecting StatusBadArgument and no slot changed. An unknown path should give StatusError from the checked variant and be stored by the unchecked one. Finally, setStylePath called with type 3 should still fill all seven slots, which pins down the old contract.

@@ -98,6 +98,26 @@
 		return 0;
 		}
 	/// <summary>
+	/// Writes the path into the active path slot of one style type and leaves the other six alone.
+	/// A null or empty string blanks that slot. The path is not checked against the data tree and
+	/// the tool settings dialog is not resynchronized. A type outside 0 through 6 returns
+	/// StatusBadArgument and changes nothing.
+	/// </summary>
+	internal static unsafe int mdlDetailSymbolTemplate_setStylePathStringForType (char* wPath, int detailSymbolType)
+		{
+		if (detailSymbolType < 0 || detailSymbolType > 6)
+			{
+			return StatusBadArgument;
+			}
+		string newPath = string.Empty;
+		if (null != wPath && 0 != *wPath)
+			{
+			newPath = new string(wPath);
+			}
+		Bentley.MicroStation.Templates.Support.DetailSymbolExtender.s_ActiveTemplatePaths[detailSymbolType] = newPath;
+		return 0;
+		}
+	/// <summary>
 	/// Converts the WString to a character pointer and forwards it with type 2. The callee fills
 	/// every slot, so that type value does not change the outcome.
 	/// </summary>
@@ -106,12 +126,21 @@
 		return Module1.mdlDetailSymbolTemplate_setStylePathStrings(Module1.GetStdWStringChars((std.aq*)path), (DetailSymbolStyleTypes)2);
 		}
 	/// <summary>
+	/// Sets the path of all seven style types, because the type argument does not pick a slot.
 	/// A non-empty path must name an existing node in DataTree. Otherwise the call returns
 	/// StatusError and the slots keep their old values. On success, and also when an empty path
 	/// clears all slots, SynchToolSettingsDialog runs so the dialog shows the new paths.
 	/// </summary>
 	internal static unsafe int mdlDetailSymbolTemplate_setStylePath (char* wPath, DetailSymbolStyleTypes detailSymbolType)
 		{
+		return Module1.SetCheckedStylePath(wPath, 0, 6);
+		}
+	/// <summary>
+	/// Checks the path and stores it in the slots from firstType through lastType, both inclusive,
+	/// then resynchronizes the dialog. Callers must keep both bounds within 0 through 6.
+	/// </summary>
+	private static unsafe int SetCheckedStylePath (char* wPath, int firstType, int lastType)
+		{
 		if (null != wPath && 0 != *wPath)
 			{
 			string text2 = new string(wPath);
@@ -119,29 +148,43 @@
 				{
 				return StatusError;
 				}
-			int pathIndex = 0;
+			int pathIndex = firstType;
 			do
 				{
 				Bentley.MicroStation.Templates.Support.DetailSymbolExtender.s_ActiveTemplatePaths[pathIndex] = text2;
 				pathIndex = checked(pathIndex + 1);
 				}
-			while (pathIndex < 7);
+			while (pathIndex <= lastType);
 			Bentley.MicroStation.Templates.Support.DetailSymbolExtender.SynchToolSettingsDialog();
 			return 0;
 			}
-		int emptyIndex = 0;
+		int emptyIndex = firstType;
 		do
 			{
 			Bentley.MicroStation.Templates.Support.DetailSymbolExtender.s_ActiveTemplatePaths[emptyIndex] = string.Empty;
 			emptyIndex = checked(emptyIndex + 1);
 			}
-		while (emptyIndex < 7);
+		while (emptyIndex <= lastType);
 		Bentley.MicroStation.Templates.Support.DetailSymbolExtender.SynchToolSettingsDialog();
 		return 0;
 		}
 	internal static unsafe int mdlDetailSymbolTemplate_setAllStylePath (Bentley.WString* path)
 		{
 		return Module1.mdlDetailSymbolTemplate_setStylePath(Module1.GetStdWStringChars((std.aq*)path), (DetailSymbolStyleTypes)2);
+		}
+	/// <summary>
+	/// Works like mdlDetailSymbolTemplate_setStylePath for one style type and leaves the slots of
+	/// the other six alone. A non-empty path must name an existing node in DataTree, and an empty
+	/// path clears only the given type. A type outside 0 through 6 returns StatusBadArgument before
+	/// the path is looked up.
+	/// </summary>
+	internal static unsafe int mdlDetailSymbolTemplate_setStylePathForType (char* wPath, int detailSymbolType)
+		{
+		if (detailSymbolType < 0 || detailSymbolType > 6)
+			{
+			return StatusBadArgument;
+			}
+		return Module1.SetCheckedStylePath(wPath, detailSymbolType, detailSymbolType);
 		}
 	/// <summary>
 	/// Fills the list model with style entries, turning storeFullPath into 1 or 0 and passing style
